The strip stream can hand out the packed 1-bit rows only in the polarity in which the surface stores them. Output formats disagree on whether a set bit means black or white, so a consumer that needs the opposite sense has to flip every byte itself after each read. Please let whoever sets up the stream ask for inverted data through an `InvertBits` setting, off by default. Reads must then return the same number of bytes in the same order with every bit flipped, including unused bits at row ends, and the surface's own rows must stay untouched.

The class is a read-only view: it takes rows that live in separate byte arrays and presents them as one run of bytes. Inside the read loop, each pass works out how much of the current row to take, as the smaller of what is left to read and `_renderRepeatCount - currentLineOffset`, and hands it to `System.Array.Copy`. Nothing in that step looks at the bits, so whatever polarity the surface keeps is what the reader receives. The only thing the file's own description offers for configuration is `ConnectSymbol`, which is about row length, not about what a bit means.

For 1-bit data that is a real gap. One monochrome format treats a set bit as black, another as white, and both conventions are common. A consumer that wants the other sense must wrap this stream or post-process its buffer after every call. The stream already handles every byte on its way out and knows exactly which part of the buffer it has just filled, so it is the natural place for the choice.

I want a boolean property next to the row length setting, `InvertBits`, backed by a plain field that starts out false. A constructor parameter would also work, but it would either alter the existing constructor signature or need a second overload, while this class already takes its other setting through a property after construction. A property keeps existing creators compiling and leaves them with the data they get now, because the inversion only runs when someone turns it on.

The place to flip is right after the existing copy, in the caller's buffer. Flipping the row arrays would be wrong: they belong to the rendering surface, and a second read of the same rows would undo the first. I also prefer not to replace the copy with a hand-written loop that inverts as it goes. Keeping `System.Array.Copy` as the first step means a row or buffer that is too short fails in the same way whether or not the option is on, and the inversion only touches bytes that were copied successfully.

The range must be exact. At that point in the loop `offset` has not yet moved on for the pass, and `loadMethod` is the number of bytes just copied, so those two values describe the segment precisely. Take three-byte rows and a four-byte read from the start. The first pass copies three bytes and inverts those three, the second copies one byte of the next row and inverts that one. No byte is flipped twice, and bytes in the buffer outside the requested part keep their contents.

In values: if the first row begins with 0x00, 0xF0, 0x81, a three-byte read today yields exactly 0x00, 0xF0, 0x81. With the option left off that remains the result. With it on, the same read yields 0xFF, 0x0F, 0x7E. I use an exclusive or with 0xFF rather than the complement operator, because the complement is computed as an int and is negative for every byte, so casting it back would throw if the project were built with overflow checking.

Rows whose width is not a multiple of eight carry unused bits. A 20-pixel row packed into three bytes has four of them, and with the option on they are flipped along with the pixels, so zero padding comes out as ones. Preserving them would mean masking the last byte, which relies on the bit order inside it, and the stream does not otherwise depend on that. Consumers probably ignore those bits since they know the pixel width, but the comment on the property should say so plainly. It should also say that the setting applies to later reads only, since bytes already handed out cannot change.

A test should pin down four things: the default output equals the stored bytes; the inverted output is the stored bytes exclusive-ored with 0xFF, with the same return count; a read that starts mid-row and crosses into the next row gives the same inverted bytes as one large read; and the surface's rows are unchanged afterwards. A sentinel value on either side of the requested buffer range would catch any slip in the bounds.

@@ -2,6 +2,8 @@
  * Read-only stream over a black-and-white strip surface whose packed 1-bit rows are separate byte
  * arrays, presented as one continuous byte sequence. ConnectSymbol is the row length in bytes that
  * maps a position to a row and a column. It must be set to a nonzero value before Read is called.
+ * InvertBits optionally flips every bit handed out, for consumers whose black and white are the
+ * other way round from the surface. The surface itself is never modified.
  */
 using System;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -11,6 +13,8 @@
     internal class PartitionFactory : DatabaseTree
     {
         int _renderRepeatCount;
+        // False by default: the bytes are handed out as the surface stores them.
+        bool _invertBits;
 
         internal PartitionFactory(PdfBlackWhiteStripRenderingSurface renderingSurface)
             : base(renderingSurface)
@@ -29,6 +33,21 @@
             set
             {
                 this._renderRepeatCount = value;
+            }
+        }
+
+        // When true, Read returns every byte with all its bits flipped. The unused bits at the end
+        // of a row whose width is not a multiple of 8 are flipped as well. A change applies to the
+        // following reads only.
+        internal bool InvertBits
+        {
+            get
+            {
+                return this._invertBits;
+            }
+            set
+            {
+                this._invertBits = value;
             }
         }
 
@@ -56,6 +75,12 @@
                 // is smaller, then moves to the start of the next row.
                 loadMethod = System.Math.Min(remainingCount, this._renderRepeatCount - currentLineOffset);
                 System.Array.Copy(bitmap[currentLine], currentLineOffset, buffer, offset, loadMethod);
+                if (this._invertBits)
+                {
+                    // Only the bytes just copied are flipped, in the caller's buffer; the rows
+                    // belong to the surface and must keep their contents.
+                    InvertRange(buffer, offset, loadMethod);
+                }
                 // On the last row the whole remaining row length is subtracted, which can take the
                 // count below zero; that also ends the loop.
                 remainingCount -= (this._renderRepeatCount - currentLineOffset);
@@ -66,5 +91,15 @@
 
             return totalReadCount;
         }
+
+        // Flips all bits of length bytes starting at start: 0xF0 becomes 0x0F.
+        static void InvertRange(byte[] data, int start, int length)
+        {
+            int end = start + length;
+            for (int i = start; i < end; i++)
+            {
+                data[i] = (byte)(data[i] ^ 0xFF);
+            }
+        }
     }
 }
